When a ListRoutine is constructed with several objects, or Add is called with several, and one of them cannot become a routine, the objects before it stay in the list. The list claims them even though the call as a whole has failed. The list then holds half of what was asked for, and those routines are tied to a container that cannot use them properly.

Each call should be all or nothing. If an object is rejected, reading the source throws, or the list finishes during reading, nothing from that call is attached or claimed. Successful calls, error texts and order stay the same.

The place to start is how a call's objects reach the list today. A local delegate, Attach, does three things for each object in one go: it asks RoutineFactory.Make for a routine, calls SetOwner on the result, and appends it to routines. The loop over the source calls that delegate object by object. Checking and taking are therefore interleaved, and an object is already taken before the next one has even been read.

That interleaving is the cause of the problem. When Make returns null, the delegate records an ArgumentException through Throw and returns false, and the loop stops. Nothing reverses what the earlier iterations did. The comment in the constructor says so outright: objects attached before the failing one stay in the list.

A concrete case shows the effect. Say the list already holds one routine, and Add is called with a, x and b, where a and b are usable routines and Make gives null for x. Today a is passed to SetOwner and appended, x records the failure, and b is never read. The list ends with two entries, one of them from a call that failed, while b remains untouched. The caller gets a split result that depends purely on argument order.

The ownership side matters more than the extra entry. The existing comment beside routines.Add explains that a list neither steps nor kills a routine owned by another container, because both check the owner. So if a is claimed by a list whose call failed and the caller then hands a to a second container, the second one probably ends up ignoring it. A rejected argument should not spoil its neighbours in that way.

There is a second road to the same half-state. The source is an IEnumerable of object, and a nested one is walked with its own foreach, so either may be lazy. If a lazy source throws while it is being read, the exception leaves the method with everything read so far already attached. Neither the false result nor the recorded failure plays any part there, so a fix that only handles the false result would miss it.

I considered undoing the work on failure: remember the count at the start, and on failure remove the tail and release the owners. I only have SetOwner in use here, and clearing an owner is a different operation that I would have to assume exists. It would also be wrong for a routine that another container owned beforehand, since an undo would have to know whether this list really took it. And it would need a try block to cover the throwing source. Not taking anything until the end avoids all of that.

So I split the work into two passes. CollectRoutines walks the source with the same flattening rules and fills a local pending list, using CollectRoutine for each object. It touches neither routines nor any owner. Only if it returns true does AttachRoutines call SetOwner and append each pending routine. If the source throws in the first pass, the pending list is simply dropped, and no special handling is needed.

With the same example, the new lines put a in pending, record the same ArgumentException for x, and return false. The list still has its one original entry, a has not been claimed, and b is still unread, because stopping at the first bad object is kept. For a successful Add of a followed by an object array holding b and c, pending becomes a, b, c, and those three are appended in that order, just as they are now.

The branch for an IEnumerable of object that is also an IRoutine deserves the same treatment. Today it records its ArgumentException and returns, leaving earlier objects in place. In the new shape it returns false from CollectRoutines, so it also abandons the whole call. Its message does not change, and neither does the one for an object that Make cannot handle.

One edge appears only because of the two passes. Reading a lazy source runs caller code, and that code could kill this very list. Today a routine attached before that moment is in the list when it is killed, whereas in the new order it would still be pending, and attaching it afterwards would put a live routine into a finished list. I therefore check Done again between the passes and take nothing if the list has finished. It fits the all or nothing rule, and it costs one condition.

The call order does shift in a way worth stating. Make for a later object now runs before SetOwner for an earlier one, where today they alternate. I expect this to be harmless, since Make receives only the object itself, but I still have to check that RoutineFactory does not look at ownership. On a failed call, the routines Make created for earlier objects are discarded without ever having had an owner.

I keep the quirk that a routine owned elsewhere is still added, and its comment moves with the code into AttachRoutines. Rejecting such routines would be a different decision with its own consequences for callers. AnyRoutine, SequenceRoutine and SplitRoutine all inherit from this class, so they pick up the new behaviour without any change of their own. BuildRoutines keeps its name, parameter and protected access, and the new helpers are private so they do not widen what subclasses see.

Several comments have to follow the behaviour. The constructor's remark about a partial build becomes false and must say the opposite. The class summary, the summary of BuildRoutines and the one for Add should state the guarantee, because a caller deciding whether to reuse its routines after a failure needs to find it there. I also want Add to make clear that a failed call leaves earlier routines in the list, so nobody reads the guarantee as emptying it.

Tests should pin down the count and the ownership separately. One gives a good routine followed by an object that Make rejects, and asserts that the list has not grown and that the good routine still runs in a second container. Another uses an iterator that yields a good routine and then throws, and expects the exception to surface with the list unchanged. A third puts the bad object inside a nested array after good ones, both outside and inside it. A plain mixed call should confirm the order, and an iterator that kills the list midway should confirm that nothing is attached.

@@ -8,6 +8,9 @@
 	///
 	/// All classes inherited (both directly or indirectly) from this one
 	/// will operate over a stack of objects parsed in its construction.
+	///
+	/// The objects of one call are taken all together or not at all. A call that fails attaches
+	/// none of its objects and does not become the owner of any of them.
 	/// </summary>
 	public abstract class ListRoutine : ContainerRoutine
 	{
@@ -32,8 +35,8 @@
 		/// </param>
 		public ListRoutine( params object[] objects )
 		{
-			// Building can fail part-way. Objects attached before the failing one stay in the
-			// list.
+			// Building can fail. The list is then left empty, and none of the given objects is
+			// owned by it.
 			BuildRoutines( objects );
 		}
 		
@@ -42,6 +45,9 @@
 		///
 		/// Unity JS arrays are unique in that they are a mixture of IEnumerable<object> and
 		/// IRoutine; requiring a specialized method.
+		///
+		/// All objects are turned into routines first, and attached only when every one of them
+		/// could be.
 		/// </summary>
 		/// <param name='objects'>
 		/// An IEnumerable of objects
@@ -63,29 +69,50 @@
 				return;
 			}
 			
-			// Attach returns false after recording a failure, so the loops below stop at the first
-			// object RoutineFactory cannot turn into a routine.
-			Func<object, bool> Attach = delegate( object value )
-			{
-				// Safety net
-				IRoutine routine = RoutineFactory.Make( value );
-				if( routine == null )
-				{
-					Throw( new ArgumentException(
-						"ListRoutine: Unable to create an IRoutine from an object!" ) );
-					return false;
-				}
-
-				// Manage it
-				SetOwner( routine );
-				// The routine is added even if another container already owns it. This list will
-				// then neither step nor kill it, since both check the owner.
-				routines.Add( routine );
-
-				// Continue parsing...
-				return true;
-			};
+			// First pass: only the pending list is filled. If reading the objects throws, this
+			// list is still unchanged.
+			List<IRoutine> pending = new List<IRoutine>();
+			if( CollectRoutines( objects, pending ) == false )
+			{
+				return;
+			}
+
+			// Reading the objects can run code of the caller, which may have finished this list.
+			// A finished list takes nothing.
+			if( Done )
+			{
+				return;
+			}
+
+			// Second pass: every object has its routine, so take them all.
+			AttachRoutines( pending );
+		}
+
+		/// <summary>
+		/// Turns one object into a routine and appends it to the pending ones.
+		/// Returns false after recording a failure.
+		/// </summary>
+		private bool CollectRoutine( object value, List<IRoutine> pending )
+		{
+			// Safety net
+			IRoutine routine = RoutineFactory.Make( value );
+			if( routine == null )
+			{
+				Throw( new ArgumentException(
+					"ListRoutine: Unable to create an IRoutine from an object!" ) );
+				return false;
+			}
+
+			pending.Add( routine );
+			return true;
+		}
 			
+		/// <summary>
+		/// Turns all objects into pending routines, without attaching any of them.
+		/// Returns false after recording a failure, at the first object that is not usable.
+		/// </summary>
+		private bool CollectRoutines( IEnumerable<object> objects, List<IRoutine> pending )
+		{
 			// Find out what the 'objects' value actually is
 			foreach( object obj in objects )
 			{
@@ -102,35 +129,56 @@
 					{
 						Throw( new ArgumentException(
 							"ListRoutine: Passing an IEnumerable<object> that is also an IRoutine is not supported!" ) );
-						return;
+						return false;
 					}
 					
 					foreach( object o in e )
 					{
-						// Stop at the first object that cannot be attached. Later objects in e and
-						// in objects are not read.
-						if( Attach( o ) == false )
+						// Stop at the first object that cannot become a routine. Later objects in e
+						// and in objects are not read.
+						if( CollectRoutine( o, pending ) == false )
 						{
-							return;
+							return false;
 						}
 					}
 				}
-				else if( Attach( obj ) == false )
+				else if( CollectRoutine( obj, pending ) == false )
 				{
-					return;
+					return false;
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the pending routines into this list, in their order.
+		/// </summary>
+		private void AttachRoutines( List<IRoutine> pending )
+		{
+			foreach( IRoutine routine in pending )
+			{
+				// Manage it
+				SetOwner( routine );
+				// The routine is added even if another container already owns it. This list will
+				// then neither step nor kill it, since both check the owner.
+				routines.Add( routine );
 			}
 		}
 
 		/// <summary>
 		/// Add the specified objects (IEnumerator, IEnumerable, IRoutine, or lists of these objects)
 		/// to the list of routines.
+		///
+		/// If one of the objects cannot be added, none of them is. Routines from earlier calls
+		/// stay in the list.
 		/// </summary>
 		/// <param name='objects'>
 		/// </param>
 		public void Add( params object[] objects )
 		{
-			// Routines added later are appended at the end of the list.
+			// Routines added later are appended at the end of the list, once all objects of this
+			// call have been turned into routines.
 			BuildRoutines( objects );
 		}
 
